The scene builders are meant to put objects together the way a scene file would: every value, child and position is in place before any object wakes up. Several builders break this. The nitro token's arrows wake as loose roots before they are parented and placed. The drift lane lock's pattern wakes at the origin and is only then moved. The car's particle systems play on their own as soon as they are created, before the car ever plays them. The example and the tests should see fully built objects, and effects that stay still until played.

The file's header promises that it builds the scene "as a scene file would be". A scene file has one property that matters here. When it loads, every GameObject already has its serialized fields, its parent and its transform. Only then does anything get Awake or OnEnable. Most of the builders honour this by deactivating the object, adding and wiring components, and then calling SetActive(true). The turn, the circuit, the finish line, the token itself, the drift lane lock prefab and the car all follow that pattern. Four places do not.

The first is the circuit's shape. `new GameObject("Shape").AddComponent<MegaShapeArc>()` adds the component to an active object. So the shape wakes with an empty `splines` list, and the knots are pushed in afterwards. Anything the shape does on waking, such as measuring or preparing its splines, sees no spline at all. The fix is to give the shape its own object, keep it inactive while the spline with its three knots is added, and activate it after `shape.splines.Add(spline)`. It still wakes before the circuit, because the circuit object is only activated further down. The circuit therefore still finds a ready shape, now also a fully set up one.

The second is the nitro token's arrows. `MeshObject` returns an active object. The token is deactivated right after, but each arrow is created active at the root and wakes there, with a position of (0, 0, 0) in world space. Only after that is it parented under the token and moved to local (-1, 0, 0) or (1, 0, 0). In a scene file the arrows would first wake as children of the token, at their local offsets, and only when the token itself becomes active.

I handle this inside `MeshObject` rather than at each call site. The helper is private and the token builder is its only user. I make it hand back an inactive object and say so in a summary. Callers then wake the object when it is ready. The token builder no longer needs its own `tokenObject.SetActive(false)`, because the object already arrives inactive. The `MeshCollider` is still added while the token is inactive, exactly as today. Each arrow is parented and placed, then set active. Because its parent is still inactive, `activeSelf` becomes true but the arrow only really wakes in the closing `tokenObject.SetActive(true)`, together with the token. Today the arrows are active when the token's behaviour wakes, and they still are after the fix. So whatever the token does to its arrows on waking, for example hiding them until the car is near, sees the same state as before.

The third is the drift lane lock's pattern. `new GameObject("Pattern").AddComponent<PatternBehaviour>()` wakes the behaviour at the origin. The next line sets `pattern.transform.position` to (0, 0, 50). The doc comment says the pattern sits at (0, 0, 50), but a `PatternBehaviour` that records or uses its transform on waking would see (0, 0, 0). After the fix the object is deactivated, moved to (0, 0, 50), given its behaviour and then activated. It wakes where the comment says it is. The `ScreenController` gets nothing set on it, so it does not need this treatment, and I leave it alone. `CreateNew` still receives the same screen, pattern, prefab key, 50f, identity rotation, lane vertices, 0, 2f and side, so both lane locks built elsewhere come out as before.

The fourth is the car's particle systems, and this one is the most visible. Each system is made with `new GameObject(Effects[i]).AddComponent<ParticleSystem>()`. In Unity a new particle system has play-on-awake enabled by default. Added to an active object, it starts playing on its own at once. The doc says each effect starts 0.1 s after it is played and emits for 0.3 s. That is only true if nothing has played it yet. Today, shortly after `Scene.Car` returns and before any `CarFXBehaviour` call, a system can already report that it is playing and can already emit. A test of "nothing before play, something after 0.1 s" is measuring a system that started by itself.

For the effects I create the object inactive, add the `ParticleSystem`, turn off `playOnAwake` through its main module, hand the system to the inspector config as before, and then activate the object. Only the car decides when an effect runs. The `startDelay` of 0.1 and `duration` of 0.3 still reach `CarFXBehaviour` through the same `Inspector.New` call, and `systems` still holds them in the order of `Effects`.

I also considered making these systems children of the car, so that they wake with it. That changes the hierarchy the callers get and is not needed for the fault. Another option was calling `Stop` on each system after creating it. That would leave a short window in which the system had already played and possibly emitted, and it would still have gone through a play it was never asked for. Switching off play on awake before the object first becomes active closes that window.

Two examples make the difference concrete. Building the token today, the left arrow wakes at world (0, 0, 0) as a root and only then moves to (-1, 0, 0) under the token. After the fix it wakes first under the token at local (-1, 0, 0). Building the car today, every one of the six systems is playing from the moment it is created. After the fix, `isPlaying` is false for all six until the car plays one, and that one begins to emit 0.1 s later. The positions, sizes and values the callers read afterwards stay the same. The circuit keeps its start at 5% and finish at 95% of the same spline, the token keeps its arrows at ±1, and the lane lock keeps its pattern at z 50.

Some edge cases need care. The arrows must be set active while their parent is inactive. Otherwise they would stay inactive when the token is activated, and anything reading their active state would change. The particle system's main module is a struct wrapper, so it has to be held in a local before `playOnAwake` is written. The circuit's shape must still be active before the circuit object becomes active, so that the circuit finds a woken shape. The order of activations keeps that.

I also mend the comments. The header states the rule that every object stays inactive until it is set. `MeshObject` documents that it returns an inactive object. The car's summary says that no effect plays before the car plays it. A test should pin down that none of the systems from `Scene.Car` is playing before the car plays it. It should also check that the token's arrows and the drift lane lock's pattern sit at their documented places at the moment they wake.

@@ -1,6 +1,8 @@
 // The scene, built in code as a scene file would be: GameObjects with the behaviours and components
 // that they look up, blank placeholder meshes and materials, and inspector values set by
-// reflection. The example and the tests both build their objects here.
+// reflection. The example and the tests both build their objects here. As in a scene file, every
+// object stays inactive until its values, children and place are set, so that nothing wakes up
+// half built.
 using System.Collections.Generic;
 using UnityEngine;
 using AlleTroPlatform.Instancing;
@@ -23,12 +25,15 @@
     /// </summary>
     public static CircuitBehaviour Circuit(bool isReverse)
     {
-        MegaShapeArc shape = new GameObject("Shape").AddComponent<MegaShapeArc>();
+        GameObject shapeObject = new GameObject("Shape");
+        shapeObject.SetActive(false);
+        MegaShapeArc shape = shapeObject.AddComponent<MegaShapeArc>();
         MegaSpline spline = new MegaSpline();
         spline.knots.Add(new MegaKnot { p = new Vector3(0, 0, 0) });
         spline.knots.Add(new MegaKnot { p = new Vector3(0, 0, 100) });
         spline.knots.Add(new MegaKnot { p = new Vector3(100, 0, 200), twist = 10f });
         shape.splines.Add(spline);
+        shapeObject.SetActive(true);
 
         GameObject turnObject = new GameObject("Turn");
         turnObject.SetActive(false);
@@ -73,7 +78,6 @@
     public static NitroTokenBehaviour NitroToken(out GameObject arrowLeft, out GameObject arrowRight)
     {
         GameObject tokenObject = MeshObject("NitroToken", new Material { name = "Token" });
-        tokenObject.SetActive(false);
         tokenObject.AddComponent<MeshCollider>();
         arrowLeft = MeshObject("ArrowLeft", null);
         arrowRight = MeshObject("ArrowRight", null);
@@ -81,6 +85,9 @@
         arrowRight.transform.parent = tokenObject.transform;
         arrowLeft.transform.localPosition = new Vector3(-1, 0, 0);
         arrowRight.transform.localPosition = new Vector3(1, 0, 0);
+        // The arrows wake with the token, already in place under it.
+        arrowLeft.SetActive(true);
+        arrowRight.SetActive(true);
         NitroTokenBehaviour token = tokenObject.AddComponent<NitroTokenBehaviour>();
         Inspector.Set(token, "_useProximity", true);
         Inspector.Set(token, "_arrowOffsetFar", 2f);
@@ -111,8 +118,11 @@
             return prefab;
         });
         ScreenController screen = new GameObject("Screen").AddComponent<ScreenController>();
-        PatternBehaviour pattern = new GameObject("Pattern").AddComponent<PatternBehaviour>();
-        pattern.transform.position = new Vector3(0, 0, 50);
+        GameObject patternObject = new GameObject("Pattern");
+        patternObject.SetActive(false);
+        patternObject.transform.position = new Vector3(0, 0, 50);
+        PatternBehaviour pattern = patternObject.AddComponent<PatternBehaviour>();
+        patternObject.SetActive(true);
         List<Vector3> laneVertices = new List<Vector3>();
         for (int i = 0; i < 4; i++)
         {
@@ -124,7 +134,8 @@
 
     /// <summary>
     /// A race manager and a car of player index 0 whose effects each start 0.1 s after they are
-    /// played and emit for 0.3 s; systems holds them in the order of Effects.
+    /// played and emit for 0.3 s; systems holds them in the order of Effects. None of them plays
+    /// before the car plays it.
     /// </summary>
     public static CarFXBehaviour Car(out ParticleSystem[] systems)
     {
@@ -135,16 +146,26 @@
         systems = new ParticleSystem[Effects.Length];
         for (int i = 0; i < Effects.Length; i++)
         {
-            systems[i] = new GameObject(Effects[i]).AddComponent<ParticleSystem>();
+            GameObject effectObject = new GameObject(Effects[i]);
+            effectObject.SetActive(false);
+            systems[i] = effectObject.AddComponent<ParticleSystem>();
+            // Effects run only when the car plays them, never by themselves on waking.
+            ParticleSystem.MainModule main = systems[i].main;
+            main.playOnAwake = false;
             Inspector.SetArray(fx, Effects[i], Inspector.New(typeof(CarFXBehaviour), "ParticleSystemConfig", "particleSystem", systems[i], "startDelay", 0.1f, "duration", 0.3f));
+            effectObject.SetActive(true);
         }
         car.SetActive(true);
         return fx;
     }
 
+    /// <summary>
+    /// An inactive object with a blank placeholder mesh; the caller wakes it once it is set up.
+    /// </summary>
     private static GameObject MeshObject(string name, Material material)
     {
         GameObject meshObject = new GameObject(name);
+        meshObject.SetActive(false);
         // A blank placeholder mesh of four vertices.
         meshObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) } };
         meshObject.AddComponent<MeshRenderer>().sharedMaterial = material;
